The win flow tests for skipping do not prove that a skip cut anything short. The lobby double records a stop the same way whether or not a coin animation is running. The test with the ribbon already in its final state would even pass if the run never started. No test plays another win after a skipped one, so a leftover skip could spoil the next run unnoticed. The skip tests should fail unless the run was really waiting on its coins, was stopped there, left nothing behind, and lets the next win play normally.

The skip tests exist to show one thing: a skip arrives while the coins are moving, the lobby is told to stop them, and the run still reaches its end. When I read the assertions against that purpose, several of them hold even if that sequence never happens. The production flow may well be correct. The fault is in what the tests accept as evidence.

The clearest case is the test where the ribbon is already in the state it moves to. It sets the ribbon to Perfect before the run, starts, skips, and then checks that CurState is Perfect and IsInProgress is false. Suppose Start does nothing at all for that win. CurState is Perfect because the test put it there, and IsInProgress is false because nothing began. Both checks pass, although the comment above the last one says the run still ends.

The lobby double adds to this. StopAndRemoveAnimation puts "stop" in Calls unconditionally and then calls TrySetResult, whose answer is thrown away. That answer is the only thing separating a stop that interrupted an animation from one that came after it had finished. If the animation has already ended and a stop arrives, the log gains "stop" and TrySetResult quietly returns false. The recorded text is the same as for a genuine interruption. If a stop arrives before any animation exists, the double fails with a NullReferenceException, which says little about what went wrong.

So I want the double to know whether its animation is running. The state is already there in the completion source: an animation is running when the source exists and its task has not completed. A small read-only property over _animation gives that without a second flag that could drift from it. A separate boolean set in one method and cleared in two others would work too, but it would duplicate what the task already knows.

With that property, a stop is logged as "stop" only when it ends a running animation, and as "idle stop" otherwise. Take the two inputs. With a pending animation, the log gets "stop" today and still gets "stop" afterwards, so the expected list with "tiles a", "coins 30", "stop" remains right. With an animation that has already ended, today's log also gets "stop", while the new log gets "idle stop", and an exact comparison with that list fails. The case with no animation at all also becomes "idle stop" in place of a null failure, and the exact lists catch it just the same.

The order inside that method matters. Completing the source can run the rest of the chain straight away, because the tests rely on the steps after the coins having finished by the time the call returns. If I completed first and used the result of TrySetResult to choose the text, any call made by later steps would land in the log ahead of the stop. The state therefore has to be read and logged before the source is completed.

I consider throwing from the double on an idle stop instead. That would put the failure inside whatever code the flow uses to call its steps, and I would have to check whether such an exception reaches the test at all. A distinct log entry always surfaces through the comparison of Calls, and it shows the reader the whole sequence at once.

The double alone is not enough, because a run could start the animation and carry on without waiting for it. In that case the source is still pending, and a later stop would look genuine. Before each skip I therefore assert two facts together: the flow is in progress, and the lobby is animating. If the run never started, the first fails. If it ran past the coins to its end, the first fails as well. A run that is paused on the coins satisfies both, and that is the situation the skip is meant for.

The end of a run needs the same care. The diamond test checks IsInProgress and CommandBase.IsSkipped, while the ribbon test checks only IsInProgress. Neither checks that the just-completed marks are gone, although Win sets one for its key and the flow reads it when it starts. I gather the end state in one helper: not in progress, no animation running, no marks left, and no skip remembered. Both existing skip tests use it, so none of their present checks is lost, and the explanation of the shared IsSkipped flag moves to the place where it is asserted.

That shared flag also points to the missing scenario. Asserting that it is false says the state looks clean, but not that the next win behaves. A new test skips the win for "a", then wins "b" with 20 coins and starts again on the same flow. The second run must pause on its own coins, and only EndAnimation lets it finish. The expected log is "tiles a", "coins 30", "stop", "tiles b", "coins 20", with a single stop belonging to the first run. If the skip leaked, the second run would probably not wait, and the check before EndAnimation would fail.

I keep the diamond badge out of this new test on purpose. The skip comment in the diamond test says that the ribbon step would otherwise wait for a view to finish its transition, and no view exists here. With no badge won, the second run should be able to end through EndAnimation alone, so the test stays about the skip and not about the ribbon.

For the ribbon test I also compare Calls with "tiles a", "coins 10", "stop". It uses the same flow as the diamond test, so I expect the same three entries with its own coin count. The Perfect check stays as it is, now backed by proof that a run took place. Everything here lives in test code: the double keeps its existing members and signatures, and what the skip tests gain is stricter evidence.

@@ -37,6 +37,11 @@
         /// </summary>
         private TaskCompletionSource<bool> _animation;
 
+        /// <summary>
+        /// True from the start of a coin animation until EndAnimation or a stop completes it.
+        /// </summary>
+        public bool IsAnimating => _animation != null && !_animation.Task.IsCompleted;
+
         public List<string> Calls { get; } = new List<string>();
 
         public PerfectRibbonViewModel Ribbon { get; } = new PerfectRibbonViewModel();
@@ -64,9 +69,12 @@
 
         public void StopAndRemoveAnimation(bool force = false)
         {
-            Calls.Add("stop");
+            // A stop that finds nothing running is logged apart, so it cannot pass for one that cut
+            // an animation short. It is logged first, because completing the animation can run the
+            // rest of the chain at once.
+            Calls.Add(IsAnimating ? "stop" : "idle stop");
             // TrySetResult lets a stop on an animation that has already ended do nothing more.
-            _animation.TrySetResult(true);
+            _animation?.TrySetResult(true);
         }
 
         public PerfectRibbonViewModel GetPerfectRibbonViewModel() => Ribbon;
@@ -129,6 +137,29 @@
             _manager.IsJustCompleted[key] = true;
         }
 
+        /// <summary>
+        /// A skip has something to cut short only while the run is paused on the coin animation. A
+        /// run that never started, or that did not wait for the coins, fails here.
+        /// </summary>
+        private void AssertWaitsOnCoins(WinFlow flow)
+        {
+            Assert.True(flow.IsInProgress);
+            Assert.True(_lobby.IsAnimating);
+        }
+
+        /// <summary>
+        /// Checks that a run has ended and left nothing behind that could disturb the next one.
+        /// </summary>
+        private void AssertEnded(WinFlow flow)
+        {
+            Assert.False(flow.IsInProgress);
+            Assert.False(_lobby.IsAnimating);
+            Assert.Empty(_manager.IsJustCompleted);
+            // IsSkipped is read from the CommandBase type, so it is shared across runs and must be
+            // cleared once a run ends.
+            Assert.False(CommandBase.IsSkipped);
+        }
+
         [Fact]
         public void Start_RunsTheStepsInOrderThenClearsTheRunSoTheNextWinRunsAgain()
         {
@@ -173,16 +204,40 @@
             Win("a", 30);
             flow.Start();
 
+            AssertWaitsOnCoins(flow);
+
             // The skip comes while the coin animation is pending, so the lobby is told to stop it.
             flow.Skip(SkipReason.CalendarOpened);
 
             // Without the skip the ribbon step would wait for a view to finish its transition.
             Assert.Equal(new[] { "tiles a", "coins 30", "stop" }, _lobby.Calls);
             Assert.Equal(PerfectRibbonState.PostDiamond, _lobby.Ribbon.CurState);
-            Assert.False(flow.IsInProgress);
-            // IsSkipped is read from the CommandBase type, so it is shared across runs and must be
-            // cleared once a run ends.
-            Assert.False(CommandBase.IsSkipped);
+            AssertEnded(flow);
+        }
+
+        [Fact]
+        public void Skip_EndsOnlyItsOwnRunSoTheNextWinWaitsOnItsCoinsAgain()
+        {
+            var flow = CreateFlow();
+            Win("a", 30);
+            flow.Start();
+            AssertWaitsOnCoins(flow);
+
+            flow.Skip(SkipReason.CalendarOpened);
+
+            AssertEnded(flow);
+
+            Win("b", 20);
+            flow.Start();
+
+            // A skip carried over from the first run would not let this one pause on its coins.
+            AssertWaitsOnCoins(flow);
+
+            _lobby.EndAnimation();
+
+            // The only stop belongs to the skipped run; the second animation ends by itself.
+            Assert.Equal(new[] { "tiles a", "coins 30", "stop", "tiles b", "coins 20" }, _lobby.Calls);
+            AssertEnded(flow);
         }
 
         [Fact]
@@ -201,12 +256,15 @@
             var flow = CreateFlow();
             Win("a", 10);
             flow.Start();
+            // The ribbon is Perfect from the outset, so only this shows that a run is under way.
+            AssertWaitsOnCoins(flow);
 
             flow.Skip(SkipReason.CalendarOpened);
 
+            Assert.Equal(new[] { "tiles a", "coins 10", "stop" }, _lobby.Calls);
             Assert.Equal(PerfectRibbonState.Perfect, _lobby.Ribbon.CurState);
             // The ribbon step finds nothing to change, yet the run still ends.
-            Assert.False(flow.IsInProgress);
+            AssertEnded(flow);
         }
     }
 }
